Switching playlists repeats the same four steps (store the settings key, load the list, install it, set the temporary flag) in four branches. This makes it easy for a future fix to reach one branch and miss the others. The branches should share one sequence, with no change in behaviour.

When the selected playlist changes, OnPlaylistChanged compares the selection by reference against Playlists[0], [1] and [2]. Each branch then repeats one block. It sets settings.CurrentPlaylist to a key, awaits GetSongListCached for a file name, awaits MigrateSonglist with the result and assigns context.IsTemporaryPlaylist. The four copies differ only in three values: the settings key, the file name and the temporary flag. The user-playlist branch also wraps its copy in a try/catch that falls back to entry 0. Because the block is repeated, a new step or a reordering has to be made four times, and nothing forces the copies to stay alike.

I want one local async function inside OnPlaylistChanged that takes the key, the file name and the flag. A private method on the class could read the Settings and Context properties instead. A local function is better because it captures the settings and context locals that the method has already null-checked, so it works on exactly the same objects as today. Each branch shrinks to a single awaited call, and the try/catch and the early return stay in the user-playlist branch. I declare the local function at the end of the method body so the branching stays compact and easy to read. The comment above the branches now describes the shared steps instead of repeating them per branch.

The order of the steps inside the helper is the same as before: the key is stored before the load, and the flag is set after MigrateSonglist. Selecting favorites still stores "favorites", reads "favorites.jrsp" and sets IsTemporaryPlaylist to false. Selecting tmp stores "tmp", reads "tmp.jrsp" and sets it to true. A user playlist with Filename "abc.jrsp" passes "abc.jrsp" as both key and file name. If the selection were null, evaluating playlist.Filename for the call's arguments still throws inside the try, so the report-and-fall-back path runs exactly as it does now.

No caller sees any difference, since OnPlaylistChanged stays private with the same signature. A test should pin down the stored CurrentPlaylist key and IsTemporaryPlaylist for each of the three built-in lists and for a user list. It should also check that a failing user list still reselects entry 0.

@@ -333,42 +333,25 @@
             if (context.Playlists != null)
             {
                 // The selection is compared by reference against the first three entries. Each
-                // branch stores the settings key, loads the list and sets whether it is the
-                // temporary one.
+                // branch passes its settings key, file name and temporary flag to LoadPlaylist.
                 if (context.SelectedPlaylist == context.Playlists[0])
                 {
-                    settings.CurrentPlaylist = "tmp";
-
-                    SongListF songs = await GetSongListCached("tmp.jrsp");
-                    await MigrateSonglist(songs);
-                    context.IsTemporaryPlaylist = true;
+                    await LoadPlaylist("tmp", "tmp.jrsp", true);
                 }
                 else if (context.SelectedPlaylist == context.Playlists[1])
                 {
-                    settings.CurrentPlaylist = "favorites";
-
-                    SongListF songs = await GetSongListCached("favorites.jrsp");
-                    await MigrateSonglist(songs);
-                    context.IsTemporaryPlaylist = false;
+                    await LoadPlaylist("favorites", "favorites.jrsp", false);
                 }
                 else if (context.SelectedPlaylist == context.Playlists[2])
                 {
-                    settings.CurrentPlaylist = "library";
-
-                    SongListF songs = await GetSongListCached("library.jrsp");
-                    await MigrateSonglist(songs);
-                    context.IsTemporaryPlaylist = false;
+                    await LoadPlaylist("library", "library.jrsp", false);
                 }
                 else
                 {
                     try
                     {
                         var playlist = context.SelectedPlaylist;
-                        settings.CurrentPlaylist = playlist.Filename;
-
-                        SongListF songs = await GetSongListCached(playlist.Filename);
-                        await MigrateSonglist(songs);
-                        context.IsTemporaryPlaylist = false;
+                        await LoadPlaylist(playlist.Filename, playlist.Filename, false);
                     }
                     catch (Exception e)
                     {
@@ -482,6 +465,17 @@
             RefreshLayout();
 
             await UpdatePlaylist();
+
+            // Stores the settings key, loads and installs the list, then marks whether it is the
+            // temporary one. All playlist branches above share these steps in this order.
+            async Task LoadPlaylist(string settingsKey, string fileName, bool isTemporary)
+            {
+                settings.CurrentPlaylist = settingsKey;
+
+                SongListF songs = await GetSongListCached(fileName);
+                await MigrateSonglist(songs);
+                context.IsTemporaryPlaylist = isTemporary;
+            }
         }
 
         /// <summary>
